During the draw of the Takemikazuchi arrow, the first red strip is laid down once on entry and stays there for three seconds, although the boss keeps turning towards his target. By the lock it can point far from where he is aiming, so players dodge a line that means nothing. The ground warning should follow his aim until the lock, and the locked strip should still show for its full last second. From the lock on, the held arrow should also point down the locked strip. Timing, damage and where the blow lands must not change.

The attack has two phases. While the aim is free, the boss steers towards his target in FixedUpdate. Once fixedAge reaches takeDraw minus lockBefore, start and way are captured and the blow is committed. The player is meant to read this from red strips on the ground, one for each phase. The second strip is right, because it is built from the captured start and way. The first one is where the display and the truth drift apart.

In OnEnter the server calls RgVfx.Warn with characterBody.footPosition and Forward, and with a duration of takeDraw - lockBefore. Both of the first two are plain vectors read at that moment, so the strip gets a copy of the aim on entry and has nothing in those arguments to follow. The eighth argument, which might be something to attach to, is null. The comment above the call says the strip is shown along his aim until it locks, but that only holds if the aim never moves.

The aim does move. On every fixed step before the lock, FixedUpdate calls Turn with 15f * Time.fixedDeltaTime, which reads as a turn rate of 15 degrees a second. By the comment on lockBefore, takeDraw is 4, so the free phase lasts 3 seconds and he can swing up to 45 degrees in it. Nothing in that branch touches the warning until the lock.

Take a target that circles him fast enough to keep him turning at the full rate. With the present code, at age 2 he has turned 30 degrees while the strip still lies along the heading from entry. At the far end of a 90 m strip that is about 47 m to one side. Just before the lock it is close to 45 degrees, or some 69 m. A player who steps off the old strip may be walking into the real line, and then the locked strip appears somewhere else with only one second left.

The fix I want is to keep the warning honest by making it short-lived and renewing it. Each aim warning stands for a quarter of a second, and as it ends the server puts a new one down from his current position along his current Forward. With the same circling target, the strip laid at age 2 is at most 3.75 degrees behind when it expires, which is just under 6 m at the far end and much less near him. At age 2.9 the standing strip dates from about 2.75, so it is roughly 2.25 degrees off instead of 43.5.

I consider two other ways. One is to pass a transform where null stands now and let the strip follow him. I can't tell from this call what that argument does, or whether a followed strip would turn as well as move, so I would be guessing at a shared helper's contract. The other is to lay a new strip only when the aim has moved by some angle. That fails because the earlier strip would still be standing for the rest of its duration, and the ground would fill with stale lines. Short strips that expire by themselves avoid both problems and use the call exactly as it is used today.

The length of the step is a compromise. Half a second would mean fewer effects but would let the far end lag by nearly 12 m, which seems too much for a strip called with 8f, probably its width. A quarter second keeps the lag below that figure. It costs twelve aim warnings per cast instead of one, which should be acceptable for a boss attack. If the warning effect has a slow fade-in, a quarter second might flicker, so that has to be looked at in the game, and the step is a single constant if it needs tuning.

The schedule needs some care. If each renewal were timed from the fixedAge at which it happens, small overshoots would add up and could leave a sliver of a warning just before the lock. Instead I keep the age at which the standing warning ends and advance it by whole steps, capped at the lock. Every duration is then the distance from the current age to that end. With takeDraw at 4 the ends fall at 0.25, 0.5 and so on up to 3, so the last aim strip runs out just as the locked one is due.

The order inside FixedUpdate matters too. Steering comes first, then the lock test, and only when the lock does not happen on that step is a renewal considered. So a renewed strip already includes that step's turn, and the lock step never lays down an aim strip next to the locked one. The lock condition keeps its value and only gets a name, since the renewal needs the same age as its cap. start, way and the one-second locked warning stay as they are.

The held arrow has the same kind of mismatch, on a smaller scale. PlaceArrow takes its rotation and its offset from Forward at all times, also after the lock, while the file's header says the blow lands on the warned strip whatever way he faces by then. If something turns him by 20 degrees in the last second, the arrow points 20 degrees away from the strip that is about to be struck, and its tip is about 7 m off the line. Once locked, the arrow should use way. Before the lock it keeps using Forward, so nothing changes in that phase.

I leave the arrow's position tied to Chest, because an arrow frozen in space while the boss sways would look worse than one that moves with him. Only the direction is committed at the lock, so only the direction switches. locked and way are set on clients as well, since only the warning is behind the server check, so every machine draws the arrow along its own captured direction.

If the target is gone, lay is null and he stops steering. The renewals go on regardless, because they depend on the age and not on the target, so the strip stays where he is facing until the lock. Another gain comes from the short step: if the state ends early during the free phase, the strip left behind lasts a quarter second at most, where today it could hang on for what remains of three seconds.

For the rest of the program the state looks the same. The brain creates it with only a target, and the boss tests wait for the machine to reach it; neither needs anything new. The draw still ends at takeDraw. What does change from outside is the number of warnings the server sends, so a test that counts strips during this attack would have to be adapted, and I still need to check for one.

A test should put a target on a circle around the boss and sample the newest aim warning before the lock, checking that its direction is within about 4 degrees of his facing. It should also check that all aim warnings end by age 3, that exactly one locked warning follows with a duration of 1 second, and that its start and direction match the strip that is struck. A second case with a target standing still should show all aim strips on the same line. Turning him by hand after the lock should leave the held arrow pointing along the locked strip.

@@ -1,10 +1,12 @@
 /*
  * Runs the Takemikazuchi arrow attack: the boss draws a scaled arrow held ahead of his chest,
  * tracks his target until the aim locks one second before the draw ends, then looses a 90 m strip
- * that damages and burns what it hits. OnEnter spawns and sizes the arrow, and the server shows a
- * first warning along his aim. Update keeps the arrow at the chest each frame, while FixedUpdate
- * steers, locks start and direction, and calls Loose once at takeDraw. Loose reads only the locked
- * start and way, so the blow lands on the last warned strip whatever way he faces by then.
+ * that damages and burns what it hits. OnEnter spawns and sizes the arrow, and the server shows
+ * the first of a run of short warnings along his aim. Update keeps the arrow at the chest each
+ * frame, pointing along his aim until the lock and along the locked way after it. FixedUpdate
+ * steers, renews the aim warning so that it turns with him, locks start and direction, and calls
+ * Loose once at takeDraw. Loose strikes along the locked start and way, so the blow lands on the
+ * last warned strip whatever way he faces by then.
  */
 using EntityStates;
 using KizunaMod;
@@ -17,10 +19,21 @@
 namespace SasukeRinneganMod.Survivors.SasukeRinnegan.Boss {
     public class RgSusTake : RgSusState {
         /// <summary>
-        /// lockBefore splits the draw: with takeDraw 4 the first warning lasts 3 s and the locked
-        /// one 1 s.
+        /// lockBefore splits the draw: with takeDraw 4 the moving aim is warned of for 3 s and the
+        /// locked strip for 1 s.
         /// </summary>
         private const float lockBefore = 1f;
+        /// <summary>
+        /// How long one aim warning stands, in seconds. A warning stays where it was laid, so each
+        /// is kept short and a fresh one follows it along the aim of that moment. Steering at 15
+        /// degrees a second, he turns at most 3.75 degrees away from a standing one.
+        /// </summary>
+        private const float aimWarnStep = 0.25f;
+        /// <summary>
+        /// The age at which the standing aim warning ends and the next is due. Only the server
+        /// moves it on.
+        /// </summary>
+        private float aimWarnedUntil;
         private bool locked;
         private bool loosed;
         private Vector3 start;
@@ -65,8 +78,9 @@
                 Turn(lay.footPosition, 40f);
             }
             if (NetworkServer.active) {
-                // Shown along his aim until it locks; the locked strip is warned of then.
-                RgVfx.Warn(RgVfx.Shape.Strip, characterBody.footPosition, Forward, RinneganBossValues.takeLength, RinneganBossValues.takeDraw - lockBefore, RgVfx.red, 8f, null, 0f);
+                // The first aim warning; FixedUpdate renews it along his aim until that locks, and
+                // the locked strip is warned of then.
+                WarnAim();
             }
         }
 
@@ -97,10 +111,13 @@
             if (!arrow) {
                 return;
             }
-            Quaternion pointing = Quaternion.LookRotation(Forward);
-            // Puts the mesh centre 10 m ahead of the chest along his facing, half the 20 m arrow,
+            // Once the aim is locked the arrow points down the warned strip, even if something
+            // turns him before the loose.
+            Vector3 aim = locked ? way : Forward;
+            Quaternion pointing = Quaternion.LookRotation(aim);
+            // Puts the mesh centre 10 m ahead of the chest along the aim, half the 20 m arrow,
             // so its rear end reaches back to the chest.
-            arrow.transform.SetPositionAndRotation(Chest + Forward * 10f - (pointing * arrowMiddle), pointing);
+            arrow.transform.SetPositionAndRotation(Chest + aim * 10f - (pointing * arrowMiddle), pointing);
         }
 
         public override void Update() {
@@ -117,13 +134,19 @@
                     // Steering happens only before the lock; afterwards start and way stay fixed.
                     Turn(lay.footPosition, 15f * Time.fixedDeltaTime);
                 }
-                if (fixedAge >= RinneganBossValues.takeDraw - lockBefore) {
+                if (fixedAge >= LockAge) {
                     locked = true;
-                    // start and way are captured once, so the locked warning and Loose use the
-                    // same line.
+                    // start and way are captured once, so the locked warning, the held arrow and
+                    // Loose use the same line.
                     start = characterBody.footPosition;
                     way = Forward;
-                    if (NetworkServer.active) RgVfx.Warn(RgVfx.Shape.Strip, start, way, RinneganBossValues.takeLength, lockBefore, RgVfx.red, 8f, null, 0f);
+                    if (NetworkServer.active) {
+                        WarnStrip(start, way, lockBefore);
+                    }
+                }
+                else if (NetworkServer.active && fixedAge >= aimWarnedUntil) {
+                    // The last aim warning has run out; this step's turn is already in Forward.
+                    WarnAim();
                 }
             }
             if (!loosed && fixedAge >= RinneganBossValues.takeDraw) {
@@ -134,6 +157,26 @@
             if (fixedAge >= 4.8f) {
                 KneelAfter();
             }
+        }
+
+        // the age at which the aim locks
+        private static float LockAge {
+            get { return RinneganBossValues.takeDraw - lockBefore; }
+        }
+
+        // Server only: lays one red strip on the ground, which stays where it is put.
+        private static void WarnStrip(Vector3 origin, Vector3 along, float seconds) {
+            RgVfx.Warn(RgVfx.Shape.Strip, origin, along, RinneganBossValues.takeLength, seconds, RgVfx.red, 8f, null, 0f);
+        }
+
+        // Server only: warns along his present aim for one step, and never past the lock.
+        private void WarnAim() {
+            // The ends lie on whole steps from the start of the draw, not on the age of the call,
+            // so late fixed steps do not add up to a sliver of a warning before the lock.
+            // Example with takeDraw 4: the ends are 0.25, 0.5 … 3, twelve warnings in all.
+            float until = Mathf.Min(aimWarnedUntil + aimWarnStep, LockAge);
+            WarnStrip(characterBody.footPosition, Forward, until - fixedAge);
+            aimWarnedUntil = until;
         }
 
         private void Loose() {
